The Add and rename tests for a folder name that is already taken each carry their own copy of the same setup: the same folder name, the same path, and the same check before creating the folder. The copies have to be kept in step by hand. That setup should be stated once, with both tests still running against the same existing folder in any order.

Both tests need a folder in the repository whose name a project then tries to take. Each one spells out the literal "NewDirectory", combines it with repositoryPath, asks Directory.Exists, and creates the folder only when the answer is no. The comments above the two guards refer to each other's test, because the folder outlives the test that made it. So the tests are coupled through a string typed twice and through comments that go stale if either test is renamed or moved.

The guard is also unnecessary. Directory.CreateDirectory succeeds without doing anything when the directory already exists, so checking first adds a branch but no protection. That leaves one real step, creating the folder, and one real fact, its name. I put both in a private static helper, EnsureConflictingDirectory, which returns the name. The Add test stores the result in projectName and the rename test stores it in directoryName, so the SetValue calls that follow read as they do today.

I considered passing the name in as a parameter, but both tests would then still repeat the literal, and nothing here needs two different folders. I also considered creating the folder in a setup step for every test. That would put an extra folder in the repository for tests that have no interest in it, so an explicit call from the two tests that depend on it is clearer. The helper can be static because it uses only repositoryPath and no instance state. It sits right after the rename test, close to where it is used.

Take the case where the folder is missing. Today Directory.Exists gives false, the guard is entered, and NewDirectory is created under repositoryPath. With the helper, CreateDirectory creates the same folder and "NewDirectory" comes back as the name. Now take the second of the two tests, when the folder is left over from the first. Today Directory.Exists gives true and the block is skipped. With the helper, CreateDirectory runs, finds the folder and leaves it as it is, and the name returned is again "NewDirectory". In both cases the service is handed the same name with the same folder on disk. If a plain file had that name, Directory.Exists would be false and CreateDirectory would throw, which is also what happens now.

The timing inside each test has to stay put as well. In the rename test the folder is prepared after Register and before the new name is set, so the call to the helper takes exactly that position. No new cases are needed, since these two tests are themselves the check: each must still fail on the existing folder whether it runs first, second or alone. The explanation of why a leftover folder is acceptable moves into the helper, phrased without pointing at any particular test.

@@ -408,14 +408,7 @@
         public void AddThrowsOnExitentDirectoryTest()
         {
             var propertiesProvider = new PropertiesProviderMock();
-            var projectName = "NewDirectory";
-            var directory = Path.Combine(repositoryPath, projectName);
-            // The folder is created only if it is missing, because it stays on disk between tests
-            // and the rename-conflict test below creates the same folder.
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            var projectName = EnsureConflictingDirectory();
 
             propertiesProvider.SetValue("Name", projectName);
             propertiesProvider.SetValue("Comment", "New comment");
@@ -525,19 +518,25 @@
             propertiesProvider.SetValue("Name", projectName);
             service.Register(null, "Pressure 2051", propertiesProvider);
 
-            var directoryName = "NewDirectory";
-            var directory = Path.Combine(repositoryPath, directoryName);
-            // The folder is created only if it is missing, because the Add conflict test may
-            // already have left it on disk.
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            var directoryName = EnsureConflictingDirectory();
 
             propertiesProvider.SetValue("Name", directoryName);
             // The target name is valid but a folder of that name exists, so the rename must fail
             // instead of merging into it or overwriting it.
             service.Update(propertiesProvider, new[] { "Name" });
+        }
+
+        /// <summary>
+        /// Makes sure the repository holds a folder whose name a project cannot take
+        /// </summary>
+        /// <returns>The name of the folder</returns>
+        private static string EnsureConflictingDirectory()
+        {
+            const string directoryName = "NewDirectory";
+            // The folder stays on disk between tests, so it may already be there. CreateDirectory
+            // does nothing in that case.
+            Directory.CreateDirectory(Path.Combine(repositoryPath, directoryName));
+            return directoryName;
         }
 
         /// <summary>
